The converter handles 8-, 16- and 32-bit values plus booleans and strings, but it has nothing for the 64-bit signed and unsigned ABCC types. Code that has to put such a value into process data or an attribute, or read one back, has to split it into two 32-bit halves by hand. That means working out the word order itself, and getting it right again for big-endian mode. The converter should serialize and parse 64-bit signed and unsigned values. They should follow the same byte-order rules and the optional big-endian switch the narrower integers already use.

The converter is a set of hand-written overload pairs, one per width. Each multi-byte integer `GetBytes` stores the low byte of the value, shifts it out, and writes it at index `i`. With `bigEndian` set it writes at the mirrored index instead, `1 - i` for two-byte types and `3 - i` for four-byte types. The readers run the other way. They start at the highest index, shift the result left, OR in the next byte, and mirror the index in the same way. The widest type covered is four bytes (`int` and `uint`). There is no `long` or `ulong` overload and no reader that returns either.

In practice a caller holding a `long` cannot call `GetBytes(output, value)` at all. There is no implicit conversion from `long` to `int` or `uint`, so overload resolution finds no candidate and the call fails to compile. The caller has to cast down twice, write two four-byte halves, and decide which half goes first. In big-endian mode the halves must also swap. On the read side the caller needs two `ToUInt32` calls on offset segments and a shift to join them. This is exactly the byte-order detail the class exists to keep in one place, and a hand-rolled version is easy to get subtly wrong in only one of the two modes.

The feature is therefore four public methods. `GetBytes(IList<byte>, long, bool bigEndian = false)` and `GetBytes(IList<byte>, ulong, bool bigEndian = false)` write. `ToInt64(IReadOnlyList<byte>, bool bigEndian = false)` and `ToUInt64(IReadOnlyList<byte>, bool bigEndian = false)` read. The names and parameter shapes copy the 32-bit members, so a caller moving up a width changes only the type. They also fit the builder pattern the program uses. `SetProcessDataParser(Converter.ToInt32)` works as a method group today, and `SetProcessDataParser(Converter.ToInt64)` would bind the same way if the builder is typed for `long`. That is probably how the builder is generic, but it still has to be checked when the first 64-bit attribute is wired up.

The unsigned pair gets the full loop in the file's usual form. The writer loops over `sizeof( ulong )` and writes at `bigEndian ? 7 - i++ : i++`. The reader counts down from `sizeof( ulong )` and reads at `bigEndian ? 7 - --i : --i`. The mirror constant is 7 because the last index of an eight-byte field is 7, the same way 3 is used for four bytes. Masking with `byte.MaxValue` promotes to `ulong` without trouble. In the reader, OR-ing a `byte` into a `ulong` widens with no sign extension, so each pass sets only the low eight bits.

For the signed pair I considered copying the loop a fourth time, as the file does for `short`/`ushort` and `int`/`uint`. The file itself points to a cleaner route. `ToInt16` already builds its result as unsigned and casts at the end so the sign does not smear during the shifts. A `long` and a `ulong` with the same bits serialize to the same bytes. So the signed writer can hand `unchecked( (ulong)value )` to the unsigned writer, and the signed reader can return `unchecked( (long)ToUInt64( input, bigEndian ) )`. That leaves one copy of the eight-byte index arithmetic instead of two. The `unchecked` is needed because the project may build with overflow checking on, and a negative `long` cast to `ulong` would then throw.

The signed methods still carry their own `Contract.Requires` lines with the same messages as their neighbours. A caller passing a two-byte segment to `ToInt64` then gets "Not enough bytes to parse." from the method they called, not from an inner call. The unsigned methods check `output.Count >= 8` and `input.Count >= 8`, matching how the four-byte methods check `>= 4`.

As an example, take the value 0x0102030405060708. The unsigned writer produces 08 07 06 05 04 03 02 01 by default and 01 02 03 04 05 06 07 08 with `bigEndian`. Reading 08 07 06 05 04 03 02 01 back with `ToUInt64` starts at index 7. It takes 0x01 first and ends with 0x08 in the low byte, giving 0x0102030405060708. Read big-endian, the same bytes give 0x0807060504030201. For the signed side, -2 as a `long` becomes 0xFFFFFFFFFFFFFFFE unchecked, so the writer produces FE FF FF FF FF FF FF FF. Reading that back through `ToUInt64` and reinterpreting gives -2. Today neither value can be handled by a single call.

Placement follows the file's order. The `long` writer sits right after the `int` writer, the `ulong` writer right after the `uint` writer, `ToInt64` after `ToInt32`, and `ToUInt64` after `ToUInt32`. Each signed method therefore lies next to its 32-bit counterpart, and the string methods stay last in each half. Forward references to the unsigned overloads are fine in C#.

Existing callers must keep binding as they do now, so I checked overload resolution. An argument of type `int`, `uint`, `short` or `ushort` still matches its own overload by identity, which beats any widening to `long` or `ulong`. An untyped integer literal is an `int` and stays with the `int` overload. The call that passes a count and an explicit `false` keeps its current target for the same reason. The new readers have new names, so none of the existing reader method groups change meaning. The renderer method group `Converter.GetBytes` gains two candidates, but a delegate with a concrete value type selects exactly one of them.

The class remarks state that all interface types are serialized as little-endian unsigned four-byte integers. That was loose before, because two-byte and one-byte forms exist too. It becomes plainly wrong once eight-byte values go through the class. I will reword it to say the integers are little-endian and up to eight bytes wide, keeping the rest of the paragraph about strings and booleans as it is.

A test should pin down the byte order in both modes for the unsigned pair using the 0x0102030405060708 pattern. It should round-trip `long.MinValue`, -2 and `ulong.MaxValue` through writer and reader. It should check that the signed reader gives a negative result whenever the most significant byte is 0x80 or above. In little-endian that byte is at index 7, and in big-endian it is at index 0. It should also confirm that seven-byte buffers are rejected by all four methods. Contract exceptions behave like the existing ones, so the test can assert the same exception types the current suite already expects.

No wire format changes. Every existing type serializes byte for byte as before. The new methods only add a width that earlier code could not express, and they store it in the same least-significant-first order unless the caller asks for big-endian.

@@ -14,7 +14,7 @@
    /// </summary>
    /// <remarks>
    ///    All ABCC interface types are serialized as little endian ordered
-   ///    unsigned four byte integers,<see cref="StringEncoding"/> character
+   ///    unsigned integers of up to eight bytes,<see cref="StringEncoding"/> character
    ///    encoded strings, or structures composed of those types. This includes
    ///    the types designated as signed, i.e. ABCC_DATA_TYPE_SINT8.
    ///    Furthermore, booleans are equivalent to a byte with a value of zero
@@ -140,6 +140,28 @@
       }
 
       /// <summary>
+      ///    Gets the serialized version of a <c>int64_t</c> value
+      /// </summary>
+      /// <param name="output">
+      ///    Output container that holds the serialized value.
+      /// </param>
+      /// <param name="value">
+      ///    The value to be serialized.
+      /// </param>
+      /// <param name="bigEndian">
+      ///    Use standard byte ordering? The default is little-endian.
+      /// </param>
+      public static void GetBytes(IList<byte> output, long value, bool bigEndian = false)
+      {
+         Contract.Requires<ArgumentNullException>( output != null, "output" );
+         Contract.Requires<ArgumentException>( output.Count >= 8, "output must have space for the value." );
+
+         // The two's complement bits are the same as the unsigned bits, so the ulong overload does
+         // the work. -2 gives FE FF FF FF FF FF FF FF.
+         GetBytes( output, unchecked( (ulong)value ), bigEndian );
+      }
+
+      /// <summary>
       ///    Gets the serialized version of a <c>uint32_t</c> value
       /// </summary>
       /// <param name="output">
@@ -160,6 +182,32 @@
          for (int i = 0; i < sizeof( uint );)
          {
             output[bigEndian ? 3 - i++ : i++] = (byte)( value & byte.MaxValue );
+            value >>= 8;
+         }
+      }
+
+      /// <summary>
+      ///    Gets the serialized version of a <c>uint64_t</c> value
+      /// </summary>
+      /// <param name="output">
+      ///    Output container that holds the serialized value.
+      /// </param>
+      /// <param name="value">
+      ///    The value to be serialized.
+      /// </param>
+      /// <param name="bigEndian">
+      ///    Use standard byte ordering? The default is little-endian.
+      /// </param>
+      public static void GetBytes(IList<byte> output, ulong value, bool bigEndian = false)
+      {
+         Contract.Requires<ArgumentNullException>( output != null, "output" );
+         Contract.Requires<ArgumentException>( output.Count >= 8, "output must have space for the value." );
+
+         // The index is mirrored with 7 - i for big-endian. 0x0102030405060708 gives
+         // 08 07 06 05 04 03 02 01 by default and 01 02 03 04 05 06 07 08 with bigEndian.
+         for (int i = 0; i < sizeof( ulong );)
+         {
+            output[bigEndian ? 7 - i++ : i++] = (byte)( value & byte.MaxValue );
             value >>= 8;
          }
       }
@@ -325,6 +373,28 @@
       }
 
       /// <summary>
+      ///    Gets the <c>int64_t</c> equivalent of serialized data
+      /// </summary>
+      /// <param name="input">
+      ///    Input container that holds the serialized value.
+      /// </param>
+      /// <param name="bigEndian">
+      ///    Use standard byte ordering? The default is little-endian.
+      /// </param>
+      /// <returns>
+      ///    Value of the serialized data with type <c>int64_t</c>.
+      /// </returns>
+      public static long ToInt64(IReadOnlyList<byte> input, bool bigEndian = false)
+      {
+         Contract.Requires<ArgumentNullException>( input != null, "input" );
+         Contract.Requires<ArgumentException>( input.Count >= 8, "Not enough bytes to parse." );
+
+         // Built as unsigned and reinterpreted, as ToInt16 does, so a top byte of 0x80 or more
+         // gives a negative result. FE FF FF FF FF FF FF FF gives -2.
+         return unchecked( (long)ToUInt64( input, bigEndian ) );
+      }
+
+      /// <summary>
       ///    Gets the <c>uint32_t</c> equivalent of serialized data
       /// </summary>
       /// <param name="input">
@@ -349,6 +419,36 @@
          {
             ret <<= 8;
             ret |= ( input[bigEndian ? 3 - --i : --i] );
+         }
+
+         return ret;
+      }
+
+      /// <summary>
+      ///    Gets the <c>uint64_t</c> equivalent of serialized data
+      /// </summary>
+      /// <param name="input">
+      ///    Input container that holds the serialized value.
+      /// </param>
+      /// <param name="bigEndian">
+      ///    Use standard byte ordering? The default is little-endian.
+      /// </param>
+      /// <returns>
+      ///    Value of the serialized data with type <c>uint64_t</c>.
+      /// </returns>
+      public static ulong ToUInt64(IReadOnlyList<byte> input, bool bigEndian = false)
+      {
+         Contract.Requires<ArgumentNullException>( input != null, "input" );
+         Contract.Requires<ArgumentException>( input.Count >= 8, "Not enough bytes to parse." );
+
+         ulong ret = 0;
+
+         // The index mirrors with 7 - i, so 08 07 06 05 04 03 02 01 reads as 0x0102030405060708
+         // little-endian and 0x0807060504030201 big-endian.
+         for (int i = sizeof( ulong ); i > 0;)
+         {
+            ret <<= 8;
+            ret |= ( input[bigEndian ? 7 - --i : --i] );
          }
 
          return ret;
